Message ids are matched as boxed objects, and only `long` ids get special treatment: they are narrowed to `int`. Every other integral type reaches separate listeners even when the number is the same, so a `short`, `byte` or `uint` 12 never reaches a listener registered with `int` 12. A `long` outside the `int` range throws instead of being delivered. The dispatcher should treat numeric ids by value, not by the type they were boxed as. Out-of-range numbers should work as ids rather than throw. String, enum and other ids must behave exactly as today.

Today each of the four id-taking entry points, `AddListener`, `RemoveListener`, `SendMsg` and `InsertMsg`, carries the same four-line block. If `id is long`, it replaces `id` with `Convert.ToInt32(id)`, and then forwards to the `MsgModule` instance. The comment in `AddListener` gives the reason. Boxed values compare by type as well as value, so a boxed `long` 5 and a boxed `int` 5 are different keys. Narrowing the `long` makes both land on the same listeners.

That reasoning is sound, but it is applied to one type only. The same mismatch happens for every other integral type. A caller that keeps ids in a `short` or `ushort` field, reads them as `byte` from a packet, or stores them as `uint` gets a key that matches nothing registered with a plain `int`. Nothing fails; the message is simply never delivered. The second weakness is stated in the comment itself: `Convert.ToInt32` throws `OverflowException` for `long` values outside the `int` range. A perfectly usable 64-bit id such as 3000000000L is rejected outright.

What I want is one canonical key per number. Numbers that fit in `int` become `int`, which keeps today's result for every `int` and every in-range `long`. Numbers that do not fit become `long`. That covers every `uint`, every `long` and the lower half of `ulong`. A `ulong` above `long.MaxValue` has no wider signed type to go to, so it stays as it is. It is still a stable key and still matches itself.

Because the logic grows beyond four lines and is needed in four places, I put it in a single private static helper, `NormalizeId`, placed next to the `instance` property. Each entry point then passes `NormalizeId(id)` straight into the module call. The four copies can no longer drift apart, and the explanation lives in one summary comment instead of one method's body. The class header comment gets a sentence saying that numeric ids are unified, because that is part of what the class now promises.

I considered `Type.GetTypeCode(id.GetType())` with a switch, which is shorter. The catch is that it reports an enum's underlying type code, so enum ids would be silently turned into numbers. Two unrelated enums with the same value would then collide, and an enum listener would start receiving plain integer messages. Today enum ids pass through untouched, and I want to keep that. So I use explicit `is` checks, which only match the exact boxed primitive type. A boxed enum fails every one of them and falls to the final `return id`.

I also considered catching `OverflowException` around the existing `Convert.ToInt32` and keeping the `long` on failure. That fixes the crash but leaves the narrower types unmatched. It would also put exception handling on a path that every message goes through.

Inside the helper, a boxed `int` returns immediately with the same object, so the most common numeric case costs one type test. Each other integral type is unboxed with its exact type, which is required for unboxing, and then widened implicitly into a `long` local. The `ulong` branch compares against `long.MaxValue` before casting, so the cast cannot wrap to a negative value. The final range check against `int.MinValue` and `int.MaxValue` decides between `(int)value` and the `long` itself. A null id matches none of the `is` checks and is returned as null, so null still reaches the module exactly as before.

Two examples. `SendMsg((short)12, "x")` currently forwards a boxed `short`, and a listener added with `AddListener(12, ...)` never fires. With the helper, the `short` is widened to 12L, falls within the `int` range and is forwarded as `int` 12, so the listener fires. `AddListener(3000000000L, a)` currently throws `OverflowException` from `Convert.ToInt32`. With the helper, the value is above `int.MaxValue`, so it is kept as `long` 3000000000. A later `SendMsg(3000000000u, p)` widens the `uint` to the same `long` and reaches that listener.

Compatibility holds for every existing use. The UI manager and the tests pass string ids, and those fall through unchanged. The int id 7001 used in the message tests comes back as the same boxed object. An in-range `long` gives an `int` exactly as the `Convert.ToInt32` path did. The one behaviour that changes is the out-of-range `long`, which now works instead of throwing. That is the point of the task. `Clear` takes no id and is untouched. After the change `Convert` is no longer used, but `System` is still needed for `Action<object>`, so the using directive stays.

The `MsgModule` side probably stores listeners in a dictionary keyed by `object` and relies on the boxed types' default equality. The canonical keys suit that, since the same `int` or `long` value always yields equal boxes. This still has to be checked against the module, but nothing about the forwarding contract changes.

Tests should pin down the following. A listener registered with an `int` receives messages sent as `short`, `byte`, `ushort`, `uint` and in-range `long` and `ulong`. `RemoveListener` given a differently typed but equal number removes the listener. A `long` above `int.MaxValue` is accepted without an exception and matches the same value sent as `uint` or `ulong`. An enum id does not reach an `int` listener with the same numeric value. String ids keep working as before.

@@ -2,7 +2,8 @@
  * Static entry point that forwards listener and message calls to one MsgModule component. On first
  * use it calls Engine.Instance.Init when IsInitialed is false, then adds the component to the game
  * object from Engine.Instance.GetGameObject(). When that game object is null the getter returns
- * null, and every forwarding method then does nothing.
+ * null, and every forwarding method then does nothing. Integral ids are unified by value before
+ * forwarding, so the same number reaches the same listeners whatever integral type it was boxed as.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,64 @@
         }
 
         /// <summary>
+        /// Maps every boxed integral id onto one canonical key, because boxed numbers only match as
+        /// object keys when both type and value are equal. Values inside the int range become int,
+        /// larger values become long, and a ulong above long.MaxValue is kept as it is. Ids of any
+        /// other type, including strings and enums, are returned unchanged.
+        /// </summary>
+        private static object NormalizeId(object id)
+        {
+            long value;
+            if (id is int)
+            {
+                return id;
+            }
+            else if (id is long)
+            {
+                value = (long)id;
+            }
+            else if (id is short)
+            {
+                value = (short)id;
+            }
+            else if (id is sbyte)
+            {
+                value = (sbyte)id;
+            }
+            else if (id is byte)
+            {
+                value = (byte)id;
+            }
+            else if (id is ushort)
+            {
+                value = (ushort)id;
+            }
+            else if (id is uint)
+            {
+                value = (uint)id;
+            }
+            else if (id is ulong)
+            {
+                ulong unsignedValue = (ulong)id;
+                if (unsignedValue > long.MaxValue)
+                {
+                    return id;
+                }
+                value = (long)unsignedValue;
+            }
+            else
+            {
+                return id;
+            }
+
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                return (int)value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Creates the component before its first use; once the instance exists, this does nothing.
         /// </summary>
         public static void Init()
@@ -53,14 +112,7 @@
         {
             if (instance != null)
             {
-                // A boxed long and a boxed int never match as object keys, so long ids are
-                // narrowed to int to reach the same listeners as int ids. Convert.ToInt32 throws
-                // OverflowException for values outside the int range.
-                if (id is long)
-                {
-                    id = Convert.ToInt32(id);
-                }
-                instance.AddListener(id, action);
+                instance.AddListener(NormalizeId(id), action);
             }
         }
 
@@ -68,11 +120,7 @@
         {
             if (instance != null)
             {
-                if (id is long)
-                {
-                    id = Convert.ToInt32(id);
-                }
-                instance.RemoveListener(id, action);
+                instance.RemoveListener(NormalizeId(id), action);
             }
         }
 
@@ -80,11 +128,7 @@
         {
             if (instance != null)
             {
-                if (id is long)
-                {
-                    id = Convert.ToInt32(id);
-                }
-                instance.SendMsg(id, param, executeRightNow);
+                instance.SendMsg(NormalizeId(id), param, executeRightNow);
             }
         }
 
@@ -92,11 +136,7 @@
         {
             if (instance != null)
             {
-                if (id is long)
-                {
-                    id = Convert.ToInt32(id);
-                }
-                instance.InsertMsg(id, param);
+                instance.InsertMsg(NormalizeId(id), param);
             }
         }
 
